The implicit-use flag enums have no named zero value, so "no implicit use" can only be written as a bare cast of 0. The kind flags also have no single value that covers every kind of implicit use, including instantiation without a fixed constructor signature. Both should be expressible by name.

`ImplicitUseKindFlags` and `ImplicitUseTargetFlags` are both marked `[Flags]`, but neither declares a member with the value 0. `CollectionAccessType` further down does declare `None = 0`. Without a named zero, `default(ImplicitUseKindFlags)` or an empty combination has no name, prints as "0", and has to be written as `(ImplicitUseKindFlags)0`. The kind enum also has a gap at the top end. `Default` combines `Access | Assign | InstantiatedWithFixedConstructorSignature` (1 | 2 | 4 = 7) and leaves out `InstantiatedNoFixedConstructorSignature` (8). Anyone who wants every kind of implicit use has to spell out all four flags.

I'll add `None = 0` to both enums and `All` to the kind enum. `All` is the OR of all four individual flags, so its value is 15. I'm naming the flags explicitly instead of writing the literal 15. That matches how `Default` is written and keeps the value correct if someone renumbers the members. C# allows a member to refer to members declared later, so `All` can sit next to `Default`, just as `Default` already refers to flags declared below it. The target enum does not need an `All`, because `WithMembers` already covers `Itself | Members`.

Callers will notice a few differences. A zero value now formats as "None" instead of "0", and `Enum.GetValues` now returns the extra members. A value of 15 should format as "All" instead of a list of combined names, though I expect the old formatting was something like "Default, InstantiatedNoFixedConstructorSignature". No existing member changes its value, so `Default` stays 7 and every current use compiles as before. One edge case: `HasFlag(None)` is always true, as it is for any zero flag. That comes with the convention, not with this change.

Tests should check that `ImplicitUseKindFlags.None` and `ImplicitUseTargetFlags.None` are 0 and that `ImplicitUseKindFlags.All` is 15. They should also check that `All` has every individual flag set, and that `Default` is still 7 and `WithMembers` is still 3.

@@ -35,8 +35,15 @@
     [Flags]
     public enum ImplicitUseKindFlags
     {
+        /// <summary>No implicit use of any kind</summary>
+        None = 0,
         /// <summary>Default value</summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+        /// <summary>
+        /// All kinds of implicit use, including instantiation of a type
+        /// with or without a fixed constructor signature
+        /// </summary>
+        All = Access | Assign | InstantiatedWithFixedConstructorSignature | InstantiatedNoFixedConstructorSignature,
         /// <summary>Only entity marked with attribute considered used</summary>
         Access = 1,
         /// <summary>Indicates implicit assignment to a member</summary>
@@ -56,6 +63,8 @@
     [Flags]
     public enum ImplicitUseTargetFlags
     {
+        /// <summary>Nothing is considered used implicitly</summary>
+        None = 0,
         /// <summary>Default value</summary>
         Default = Itself,
         /// <summary>Mark attribute's target type to be used implicitly</summary>
